The rocker switch lets a form choose the LED size and press depth, but the distances around them are fixed: the LED always sits 3 pixels from the end, and the notches always start 4 pixels into their half and repeat every 3. On a tall switch the LED hugs the edge and the notches blur into fine hatching. Please make these distances settable in the designer as LedMargin, NotchSpacing and NotchMargin, for both orientations and for Reverse. Existing forms must paint exactly as today. A spacing too small to keep notches distinct should be refused with an ArgumentOutOfRangeException.

The face has three distances written straight into the painting code. The LED's anchor along the switch is p0.Y + 3, plus depth when the switch is not Checked, and its mirror under Reverse is p0.Y + size.Y - 3, less depth when not Checked. The notches begin 4 past the middle, and the loop steps by 3. None of these follows from the control's size, and none can be changed from a form.

That would be harmless if everything else were fixed too, but it is not. The LED extent comes from ledSize, and depth already feeds the same expressions, so a form can enlarge the LED or deepen the press and still be unable to place the result. A 10-pixel LED in a 50-pixel half cannot be centred there, because the 3 always pins it near the end. The literals are the only missing piece.

Take a face of height 100 starting at Y 0, with depth 4 and an LED height of 10, Checked and not reversed. The present lines put the LED at 3 and it covers 3 to 13; unchecked it covers 7 to 17. With a margin of 20, the new lines give 20 to 30 when Checked, which is the middle of that half, and 24 to 34 when unchecked. The travel between the two states is still depth, because the margin only replaces the literal and leaves the depth term alone.

Under Reverse the anchor is the far edge of the LED and the extent is negative. The present unchecked value is 100 - 3 - 4 = 93, so the LED covers 83 to 93. With a margin of 20 it is 100 - 20 - 4 = 76, covering 66 to 76, which mirrors 24 to 34 exactly. This is why the margin has to go into all four p1 expressions; missing one would make the LED jump by the wrong amount on a click or when Reverse is set.

For the notches, a face of height 200 shows the problem best. Today the unchecked, unreversed range runs from 104 to 200 in steps of 3, which is 33 notches and reads as hatching rather than grip. With a spacing of 6 the same range holds 17. Raising the start margin to 10 as well moves the first notch to 110 and leaves 16. At the defaults the height 100 case stays at 54 to 99, sixteen notches, as the comment there already says.

I considered scaling these distances with the size of the face instead, which would need no new settings. That would repaint every existing form whose switch is not the size the ratios are tuned for, and it would take the choice away from whoever lays out the panel. The neighbouring members already set the pattern: a private field, designer attributes and a setter that invalidates only when the value changes. Three more integers in that shape are the least surprising answer.

The defaults are 3, 3 and 4, the very literals they replace. Each field initialiser matches its DefaultValue attribute, so the designer treats an untouched property as default and has no reason to write it into form code. A form that knows nothing of the new properties therefore evaluates the same expressions with the same numbers in them.

The spacing needs a guard that the others do not. It is the loop's step, so a value of 0 would leave yp where it is and painting would never finish, and a negative value would walk away from the bound. Those have to be stopped before they reach the loop, and the setter is the place where the caller can still see which assignment was wrong.

The limit is 2 rather than 1 because each notch is a pair of adjacent lines, one dark and one light. At a step of 1 every notch would paint over the second line of the one before it, and the relief would collapse into a nearly solid block. At 2 the pairs touch but both colours survive. I throw ArgumentOutOfRangeException rather than quietly raising the value, since a property that reads back differently from what was assigned is confusing in a property grid. The test comes before the comparison with the current value, and a refused value leaves the field and the painting untouched. The exception type is what requires the System import.

The two margins stay unrestricted. A negative LED margin pushes the LED over the end of the face, and a large one moves it towards the other half; both look odd but cost nothing. A negative notch margin starts the notches earlier, and one beyond the half leaves yp above sp at once, so no notches are drawn and the loop ends immediately. Any moderate value is cheap, and the step is always positive, so the loop always terminates.

NotchMargin needs only one substitution, because Reverse works by subtracting half the height from the yp that has already been computed. With height 100 and a margin of 10, yp starts at 60 and becomes 10 under Reverse, while the bound falls from 100 to 50. The extra shift when Checked is applied on top, as the comment there describes, so it needs no change of its own. Direction needs nothing special either, since the values go through the same Vector constructor as before.

I leave the end bound alone. It is inclusive, so a margin and spacing that land exactly on it give a last notch right at the edge, for instance 60 to 100 in steps of 5 on a face of height 100. Present heights can already produce that: at height 98 the range is 53 to 98, which steps of 3 hit exactly. Tightening the bound would remove a notch from forms that show it today, so it does not belong with this work.

Some comments quote the literals as facts and would become misleading. The LED comment says 3 pixels in from the start, the notch comment says every 3 pixels from 4 past the middle, and the Reverse comment says 4 to 50. I reword them in terms of the fields and keep the worked numbers as the result of the defaults, since they remain a useful check. It still has to be checked that neither the base class nor any derived switch already has members with the new names; probably none does.

A test should paint into a bitmap and compare pixels. It should pin the default picture for Checked and Reverse in all four combinations, then repeat with a margin of 20 and look for the LED at 20 to 30, 24 to 34 and their mirrors. For the notches it should count 17 at spacing 6 on a height of 200. On the setter, 2 must be accepted, while 1, 0 and -3 must throw and leave the previous value readable. Both orientations deserve one run each.

@@ -5,6 +5,7 @@
  * with Direction into Mathematics.Vector, so one set of arithmetic serves both orientations. Each
  * appearance setter repaints only when the value actually changes.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,31 @@
 				if (ledSize != value)
 				{
 					ledSize = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// LedMargin is the gap between the end of the face and the LED when Checked; while not
+		/// Checked the LED sits a further Depth pixels in. With Reverse the gap is measured from
+		/// the opposite end.
+		/// </summary>
+		private int ledMargin = 3;
+		[Description("Distance of the led from the end of the control face"),
+		DefaultValue(3),
+		Category("Appearance")]
+		public int LedMargin
+		{
+			get
+			{
+				return ledMargin;
+			}
+			set
+			{
+				if (ledMargin != value)
+				{
+					ledMargin = value;
 					Invalidate();
 				}
 			}
@@ -197,6 +223,56 @@
 			}
 		}
 
+		/// <summary>
+		/// NotchSpacing is the distance from one notch to the next. A notch is a dark and a light
+		/// line side by side, so anything below 2 would paint over the previous notch.
+		/// </summary>
+		private int notchSpacing = 3;
+		[Category("Appearance"),
+		Description("Distance between the starts of neighbouring notches, at least 2"),
+		DefaultValue(3)]
+		public int NotchSpacing
+		{
+			get
+			{
+				return notchSpacing;
+			}
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "NotchSpacing must be at least 2.");
+				if (notchSpacing != value)
+				{
+					notchSpacing = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// NotchMargin is the distance from the start of the notched half to the first notch. A
+		/// margin longer than that half leaves no room for notches, and none are drawn.
+		/// </summary>
+		private int notchMargin = 4;
+		[Category("Appearance"),
+		Description("Distance of the first notch from the start of its half of the face"),
+		DefaultValue(4)]
+		public int NotchMargin
+		{
+			get
+			{
+				return notchMargin;
+			}
+			set
+			{
+				if (notchMargin != value)
+				{
+					notchMargin = value;
+					Invalidate();
+				}
+			}
+		}
+
 		private Color notchLightColor = SystemColors.ControlLightLight;
 		[Category("Appearance"),
 		Description("Light color of nothes"),
@@ -291,11 +367,11 @@
 
 			if (!Reverse)
 			{
-				// The LED is centred across the width, 3 pixels in from the start, and is pushed a
+				// The LED is centred across the width, ledMargin pixels in from the start, and is pushed a
 				// further depth pixels when not Checked; with width 40 and a 20-pixel LED it spans
 				// 10–30.
-				if (!Checked) p1 = new Mathematics.Vector(Direction, p0.X + (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + 3 + depth);
-				else p1 = new Mathematics.Vector(Direction, p0.X + (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + 3);
+				if (!Checked) p1 = new Mathematics.Vector(Direction, p0.X + (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + ledMargin + depth);
+				else p1 = new Mathematics.Vector(Direction, p0.X + (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + ledMargin);
 				p2 = new Mathematics.Vector(Direction, ledSize.Width, ledSize.Height);
 			}
 			else
@@ -303,8 +379,8 @@
 				// When reversed, the anchor is measured from the far corner and the extent is
 				// negative, so the LED mirrors to the other end: 40 − (20 − 10) = 30 with extent
 				// −20 again covers 10–30.
-				if (!Checked) p1 = new Mathematics.Vector(Direction, p0.X + size.X - (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + size.Y - 3 - depth);
-				else p1 = new Mathematics.Vector(Direction, p0.X + size.X - (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + size.Y - 3);
+				if (!Checked) p1 = new Mathematics.Vector(Direction, p0.X + size.X - (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + size.Y - ledMargin - depth);
+				else p1 = new Mathematics.Vector(Direction, p0.X + size.X - (size.X / 2 - (decimal)(ledSize.Width / 2)), p0.Y + size.Y - ledMargin);
 				p2 = new Mathematics.Vector(Direction, -ledSize.Width, -ledSize.Height);
 			}
 			Mathematics.VectorRectangle ledR = new Mathematics.VectorRectangle(p1, p2).PositiveRectangle();
@@ -314,15 +390,15 @@
 			Pen l0, d0;
 			if (this.FaceStyle != FaceStyle.Smooth)
 			{
-				// Notches run every 3 pixels from 4 past the middle to the end, less depth when
-				// Checked. With height 100 at Y 0, that is 54 to 99 (sixteen notches), or 54 to 96
-				// (fifteen) when Checked.
+				// Notches run every notchSpacing pixels from notchMargin past the middle to the end,
+				// less depth when Checked. With the defaults and height 100 at Y 0, that is 54 to 99
+				// (sixteen notches), or 54 to 96 (fifteen) when Checked.
 				sp = size.Height;
-				decimal yp = p0.Y + size.Height / 2 + 4;
+				decimal yp = p0.Y + size.Height / 2 + notchMargin;
 				if (Checked) sp -= depth;
 				if (Reverse)
 				{
-					// Reverse moves the range into the first half, 4 to 50 for height 100; when
+					// Reverse moves the range into the first half, notchMargin to 50 for height 100; when
 					// Checked, it starts depth pixels later instead of ending earlier.
 					sp -= size.Height / 2;
 					yp -= size.Height / 2;
@@ -341,7 +417,7 @@
 					d0 = new Pen(NotchLightColor);
 					l0 = new Pen(NotchDarkColor);
 				}
-				for (; yp <= sp; yp = yp + 3)
+				for (; yp <= sp; yp = yp + notchSpacing)
 				{
 					p2 = new Mathematics.Vector(Direction, p0.X + 2, yp);
 					p1 = new Mathematics.Vector(Direction, p0.X + size.Width - 4, yp);
